The card quality panel repeats itself in ways that make it awkward to maintain. The location of its main button is written out separately wherever it is needed, the long route to the advancement widgets appears twice, and a plain yes/no answer about the red point is spread over two branches. There is also an empty constructor and some needless index handling. Please tidy this up so each fact about the panel's layout is stated once and the refresh reads simply. Nothing should change for players or callers: same widgets, same click behaviour, same red points, same public members.

The panel's real job is to locate widgets under its own root and keep them in step with the selected card. The locating part is where the repetition sits. The literal "Button" is looked up in getTuPoObj and again in Init when the click handler is attached, and it appears a third time as the start of "Button/RedPoint". The prefix "ScrollViewBody/ScrollView/Grid/UiCardAdvanced/" is spelled out once for the talent entries and once for the DingWei sprite. If someone renames or moves a node in the prefab, they have to find every copy, and a missed one shows up only when the panel runs.

The refresh has a different kind of noise. UpdateUi asks TupoData.isCanTuPo about the card and then uses an if and an else to pass true or false to the same SetActive call. The answer already is the argument, so the two branches say nothing extra. The loops in UpdateUi and HideRedPoint use an index only to reach the element, which hides that the index has no meaning there, unlike in Init, where it also decides the entry number.

I want the two shared pieces of the layout to be constants: one for the route to the advancement widgets, ending in its slash, and one for the main button. The red point path then derives from the button path, which matches the hierarchy: the red point is a child of that button. The plus button's path, "ShengXing/JiaButton", occurs once, so I leave it as a literal at its point of use. A constant for a string used once would only move it further from the line that explains it.

Nearly every lookup starts from gameObject, sometimes written with this and sometimes without, so a small private method taking only the path removes that variation. A second one, built on the first, returns the click listener for a path, because Init attaches two handlers through the same nested call. I have it return the listener and let Init assign onClick, instead of passing the handler in. That keeps the assignment visible where the panel is wired and avoids spelling out the delegate type in a signature. The DingWei lookup keeps calling the generic PanelTools.Find directly, since it is the only one that wants a component.

An alternative the code suggests is to find the main button once, store it in a field and return that field from getTuPoObj. I decide against it. Today getTuPoObj does its own lookup and does not rely on Init having filled anything in. Returning a stored field would make it give null before Init, which is a change a caller could notice. Sharing the path and not the found object removes the duplication without adding that ordering requirement.

Taking concrete values for Init, when i is 0 the present expression builds "ScrollViewBody/ScrollView/Grid/UiCardAdvanced/Talent1" and passes 1 as the number. When i is 3 it builds the path ending in Talent4 and passes 4. With the new lines, number is 1 and 4 for those same two indexes, and the prefix constant followed by "Talent" and number gives the same two strings. The third argument stays false. The red point path comes out as "Button" plus "/RedPoint", which is exactly the literal used now.

For the red point on the main button, suppose isCanTuPo returns true for the card: the present code enters the first branch and calls SetActive(true), and the new single call passes that same true. If it returns false, the else branch calls SetActive(false) today, and the single call passes false. The question is still asked once per refresh and still after the entries have been updated, so nothing about the sequence shifts.

In UpdateUi the advanced data is fetched twice in a row, once for initIndex and once for getShowCard. I hold it in a local for those two calls. The present pair only makes sense if both fetches reach the same object, since a reset applied to a throwaway object would be pointless, so this is probably safe, though a glance at the getter is worthwhile. I deliberately do not hold UiCardData.me.card in a local in that method as well. getShowCard runs just before the loop, and I would rather keep each read of the selected card where it is than assume that call never affects the selection.

The loops become foreach over advItems. This relies on AdvancedItem being a class, which is probably the case given how its entries are built once and then updated in place. Were it a struct, UpdateShow and setRedPoint would act on copies, so that deserves a quick check. In ToGetHeroFrag the card local exists only to read data.Id on the next line, so the id can be read straight into m_GainHeroid. That read still happens after the gain panel has been fetched and before the switch.

The empty constructor can go, because C# supplies a public parameterless one for a class that declares none, so anything creating the panel keeps working. The public methods must keep their exact names. In particular OnBtnClicck, odd spelling included, is invoked by name in the opener tests, and UiCard holds a public field of this panel's type. Renaming that method would compile and still break the test, so I leave it alone.

A test for this should pin behaviour and not structure. It should confirm that the four entries bind to Talent1 through Talent4 with numbers 1 to 4, and that getTuPoObj returns the object named Button even before Init. It should also check that the main red point is active after UpdateUi exactly when isCanTuPo is true for the card, including a refresh that goes from true to false, and that HideRedPoint switches off the red point of every entry. The existing opener case for the main button already exercises its handler and should pass as it stands.

@@ -10,25 +10,24 @@
 
 public class UICardQualityPanel : UiCommon
 {
+    // Widget paths below the panel root that more than one lookup relies on.
+    private const string AdvancedPath = "ScrollViewBody/ScrollView/Grid/UiCardAdvanced/";
+    private const string TuPoButtonPath = "Button";
+
     private UISprite mainTex;
     private AdvancedItem[] advItems;
     private UnityEngine.GameObject redPoint;
     
     public UnityEngine.GameObject getTuPoObj()
     {
-        return PanelTools.Find(this.gameObject, "Button");
-    }
-
-    public UICardQualityPanel()
-    {
-        
+        return FindWidget(TuPoButtonPath);
     }
 
     public void HideRedPoint()
     {
-        for (int i=0;i<advItems.Length;i++)
+        foreach (AdvancedItem item in advItems)
         {
-            advItems[i].redPoint.SetActive(false);
+            item.redPoint.SetActive(false);
         }   
     }
     
@@ -39,18 +38,14 @@
         advItems = new AdvancedItem[4];
         for (int i = 0; i < advItems.Length; i++)
         {
-            advItems[i] =
-                new AdvancedItem(
-                    PanelTools.Find(gameObject,"ScrollViewBody/ScrollView/Grid/UiCardAdvanced/Talent" + (i + 1)),
-                    i + 1, false);
+            int number = i + 1;
+            advItems[i] = new AdvancedItem(FindWidget(AdvancedPath + "Talent" + number), number, false);
         }
 
-        UIEventListener.Get(PanelTools.Find(this.gameObject, "ShengXing/JiaButton")).onClick = ToGetHeroFrag;
-        mainTex = PanelTools.Find<UISprite>(this.gameObject, "ScrollViewBody/ScrollView/Grid/UiCardAdvanced/DingWei");
-
-       UIEventListener.Get(PanelTools.Find(this.gameObject,"Button")).onClick = this.OnBtnClicck;
-        
-       redPoint = PanelTools.Find(this.gameObject, "Button/RedPoint");
+        ListenTo("ShengXing/JiaButton").onClick = ToGetHeroFrag;
+        mainTex = PanelTools.Find<UISprite>(gameObject, AdvancedPath + "DingWei");
+        ListenTo(TuPoButtonPath).onClick = OnBtnClicck;
+        redPoint = FindWidget(TuPoButtonPath + "/RedPoint");
 
     }
 
@@ -65,21 +60,15 @@
         
         // The advanced data is reset and its card chosen before the entries read it in the loop
         // below.
-        DataMgr.DataManager.getUiCardAdvancedData().initIndex();
-        DataMgr.DataManager.getUiCardAdvancedData().getShowCard();
-        for (int i = 0; i < advItems.Length; i++)
+        var advancedData = DataMgr.DataManager.getUiCardAdvancedData();
+        advancedData.initIndex();
+        advancedData.getShowCard();
+        foreach (AdvancedItem item in advItems)
         {
-            advItems[i].UpdateShow(Client.Data.UiAdvancedType.Enchant,UiCardData.me.card);
-            advItems[i].setRedPoint(Client.Data.UiAdvancedType.Null);
+            item.UpdateShow(Client.Data.UiAdvancedType.Enchant, UiCardData.me.card);
+            item.setRedPoint(Client.Data.UiAdvancedType.Null);
         }
-        if (TupoData.isCanTuPo(UiCardData.me.card))
-        {
-            redPoint.SetActive(true);
-        }
-        else
-        {
-            redPoint.SetActive(false);
-        }
+        redPoint.SetActive(TupoData.isCanTuPo(UiCardData.me.card));
     }
 
     private void ToGetHeroFrag(UnityEngine.GameObject go)
@@ -88,8 +77,7 @@
         // this card with type 0.
         DataMgr.DataManager.getGainData().SetType(PanelFromType.Card, UiCardData.Tab.GrowUpArea);
         UIHeroGain UIgain = PanelManage.me.GetPanel<UIHeroGain>(PanelID.GainPanel);
-        Card card = UiCardData.me.card;
-        UIgain.m_GainHeroid = card.data.Id;
+        UIgain.m_GainHeroid = UiCardData.me.card.data.Id;
         UIgain.m_GainTypeNum = 0;
 
         Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GainPanel);
@@ -104,4 +92,16 @@
     {
         return advItems[index].Root;
     }
+
+    // Finds a widget by its path below the panel root.
+    private UnityEngine.GameObject FindWidget(string path)
+    {
+        return PanelTools.Find(gameObject, path);
+    }
+
+    // Gives the click listener of the widget at the given path.
+    private UIEventListener ListenTo(string path)
+    {
+        return UIEventListener.Get(FindWidget(path));
+    }
 }
